The card-picking tests for the brush-card dialog only cover a stored-value card being picked and a used-up times card or frozen member being refused. Nothing checks that a treatment card or a times card with exactly one use left can still be picked. Nothing checks that a frozen member is refused for a card that has uses left. A search that matches nothing is not tested either. The `Pick` helper also silently selects whatever row happens to be focused when the requested card is missing. The tests should name the cards they expect and fail clearly when a requested card is not in the grid.

The tests build one member with four accounts through `NewMember`: a treatment card "美白疗程" with 10 uses of which 3 are spent, two stored-value cards "金卡" and "银卡", and a times card "次卡" whose 5 uses are all spent. `Open` shows the dialog and fetches its grid view. `Pick` walks the grid rows, focuses the one whose name column equals the requested name, and then invokes `buttonOK_Click`.

The weakest point is `Pick`. If no row matches, the loop never assigns `FocusedRowHandle`, so the dialog confirms whatever row was focused already, probably the first one. A typo in a card name, or a filter that hid the card, would then test the wrong card. In a refusal test that could still pass by accident, for example when the first row is also refused. I want `Pick` to record whether it found the name and to assert that before pressing OK. That is cheap and makes every existing call stricter.

The listing test only asserts that there are 4 rows. It would also pass if the grid showed four copies of one card, or the wrong member's cards. I add a small helper that reads the name column of every row into a list sorted with `StringComparer.Ordinal`, and a second helper that sorts an expected set the same way. The test can then compare the exact set of names without depending on the grid's display order, which these tests never set. Ordinal sorting keeps the comparison independent of the culture the test runner happens to use.

The filter test gets two sharper points. A search for "zzz" matches neither a name nor a short code, so the grid must end up with 0 rows. That pins down that a non-matching search really filters and does not fall back to showing everything. After the "储值卡" type filter the test already expects 2 rows. Only "金卡" and "银卡" have type 2, so I also assert that exactly those two names remain. I leave the later `checkBoxIsViewAll` step as it is. Its single remaining row is asserted by count only, and I do not want to guess which card it keeps.

In the existing refusal test both refusals assert only that `SelectedMemberAccountModel` is null and which warning was shown. A refusal should also leave the form without an OK result, because the caller probably reads `DialogResult` to decide whether to continue. I add `Assert.NotEqual(DialogResult.OK, form.DialogResult)` after each null check. Since the form is shown with `Show` and is not modal, its result starts out as `None`. The assertion therefore only fails if the button handler sets OK despite refusing.

The main gap is the success side of the use-count rule. The only counted card picked today is "次卡" with 5 of 5 uses spent, and it must be refused with "该卡项已超过限制使用次数!". Nothing shows that the rule lets through a card with uses left. A rule like "refuse when spent is greater than or equal to allowed minus one" would pass every current test. So I add a theory with two cases. The first is "美白疗程" as seeded (10 allowed, 3 spent). The second is a card added only in that test through the existing `Account` helper: "余一次卡", type 3, 5 allowed, 4 spent. For the one-use-left card the present tests say nothing. With the new case, a pick must return OK and a model whose `套餐名称` is "余一次卡", while "次卡" at 5 of 5 stays refused.

I add that extra account inside the theory rather than in `NewMember`. That way the other tests keep their count of 4 rows and their filter counts, and no existing assertion has to be rewritten. The theory asserts 5 rows instead, which also shows that the extra account reaches the grid. The success case does not queue a `Dialogs.Answer`, for the same reason the existing success test does not: an unexpected warning should not be answered silently. Queuing an answer that is never used might also carry over into another test, depending on how `Dialogs` probably keeps its queue.

The frozen-member check is only exercised with "金卡", a stored-value card with no use count. I add a test that creates the member already frozen through `NewMember("冻结")` and picks "美白疗程". That card passes the use-count check, so the only possible warning is the frozen one. The expected text list is exactly { "您的卡目前处于冻结状态无不法消费!" }. If the frozen check were skipped for counted cards, the test would catch it. It also covers a member stored as frozen from the start, not only one frozen afterwards on the object as the existing test does. That test also asserts 4 rows, which shows that a frozen member still sees the cards and is refused at confirmation rather than getting an empty list.

All the new code uses only what the file already uses or imports: `Dialogs.Field`, `Dialogs.Invoke`, `Dialogs.Answer`, `Dialogs.Close`, the grid view's `RowCount` and `GetRowCellValue`, and xUnit's `Theory` and `InlineData` from the already imported `Xunit` namespace. `StringComparer` and `List<string>` come from the `System` and `System.Collections.Generic` imports that are already present, so no new import is needed.

No existing assertion is dropped or loosened. Every existing call to `Pick` now also checks that its card is in the grid, and the tests still dispose each form at the end as before.

@@ -39,9 +39,27 @@
 
         private static void Pick(BrushCardForm form, GridView view, string 名称)
         {
+            bool found = false;
             for (int i = 0; i < view.RowCount; i++)
-                if ((string)view.GetRowCellValue(i, Dialogs.Field<GridColumn>(form, "gridColumn套餐名称")) == 名称) view.FocusedRowHandle = i;
+                if ((string)view.GetRowCellValue(i, Dialogs.Field<GridColumn>(form, "gridColumn套餐名称")) == 名称) { view.FocusedRowHandle = i; found = true; }
+            Assert.True(found, "网格中没有找到卡项: " + 名称);
             Dialogs.Invoke(form, "buttonOK_Click", form, EventArgs.Empty);
+        }
+
+        private static List<string> Names(BrushCardForm form, GridView view)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < view.RowCount; i++)
+                names.Add((string)view.GetRowCellValue(i, Dialogs.Field<GridColumn>(form, "gridColumn套餐名称")));
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        private static List<string> Sorted(params string[] names)
+        {
+            var list = new List<string>(names);
+            list.Sort(StringComparer.Ordinal);
+            return list;
         }
 
         [Fact]
@@ -51,6 +69,7 @@
             GridView view;
             var form = Open(member, out view);
             Assert.Equal(4, view.RowCount);
+            Assert.Equal(Sorted("美白疗程", "金卡", "银卡", "次卡"), Names(form, view));
             Pick(form, view, "金卡");
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal("金卡", form.SelectedMemberAccountModel.套餐名称);
@@ -67,10 +86,14 @@
             Dialogs.Invoke(form, "buttonSearch_Click", form, EventArgs.Empty);
             Assert.Equal(1, view.RowCount);
             Assert.Equal("金卡", view.GetRowCellValue(0, Dialogs.Field<GridColumn>(form, "gridColumn套餐名称")));
+            Dialogs.Field<TextBox>(form, "textBox名称").Text = "zzz";
+            Dialogs.Invoke(form, "buttonSearch_Click", form, EventArgs.Empty);
+            Assert.Equal(0, view.RowCount);
             Dialogs.Field<TextBox>(form, "textBox名称").Text = "";
             Dialogs.Field<ComboBox>(form, "comboBox类型").Text = "储值卡";
             Dialogs.Invoke(form, "buttonSearch_Click", form, EventArgs.Empty);
             Assert.Equal(2, view.RowCount);
+            Assert.Equal(Sorted("金卡", "银卡"), Names(form, view));
             Dialogs.Field<CheckBox>(form, "checkBoxIsViewAll").Checked = true;
             Assert.Equal(1, view.RowCount);
             form.Dispose();
@@ -86,6 +109,7 @@
             Dialogs.Answer(Dialogs.Close(DialogResult.OK, texts));
             Pick(form, view, "次卡");
             Assert.Null(form.SelectedMemberAccountModel);
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
             form.Dispose();
 
             member.卡状态 = "冻结";
@@ -93,7 +117,40 @@
             Dialogs.Answer(Dialogs.Close(DialogResult.OK, texts));
             Pick(form, view, "金卡");
             Assert.Null(form.SelectedMemberAccountModel);
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
             Assert.Equal(new[] { "该卡项已超过限制使用次数!", "您的卡目前处于冻结状态无不法消费!" }, texts);
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData("美白疗程")]
+        [InlineData("余一次卡")]
+        public void PicksCardsThatStillHaveUsesLeft(string 名称)
+        {
+            var member = NewMember("正常");
+            Account(member, "余一次卡", "YYC", 3, 200m, 5, 4);
+            GridView view;
+            var form = Open(member, out view);
+            Assert.Equal(5, view.RowCount);
+            Pick(form, view, 名称);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(名称, form.SelectedMemberAccountModel.套餐名称);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void RefusesAFrozenMemberEvenWhenTheCardHasUsesLeft()
+        {
+            var texts = new List<string>();
+            var member = NewMember("冻结");
+            GridView view;
+            var form = Open(member, out view);
+            Assert.Equal(4, view.RowCount);
+            Dialogs.Answer(Dialogs.Close(DialogResult.OK, texts));
+            Pick(form, view, "美白疗程");
+            Assert.Null(form.SelectedMemberAccountModel);
+            Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            Assert.Equal(new[] { "您的卡目前处于冻结状态无不法消费!" }, texts);
             form.Dispose();
         }
     }
